In full screen, once the cursor has hidden itself, any reported pointer move brings it back, even a pixel or two from a bumped desk or a resting hand, so it flickers over the picture. Code that knows the pointer position should be able to pass x and y to Move, so that the hidden cursor returns only after 4 units of travel. Moves reported without a position must behave as today.

Move() takes no argument, so the class only learns that something moved, never how far. It marks the pointer as inside, calls Reveal and, when enabled, calls Restart. For a visible cursor that is right: any motion should postpone the hide. For a hidden one it is too eager, because a one-unit tremor counts the same as a deliberate sweep and the cursor then stays up for another full IdleDelay of one second.

The missing input is the position, so I add a Move overload taking x and y and leave the parameterless one in place. MainWindow keeps a FullScreenCursorAutoHide in _cursorAutoHide and probably calls Move() from a pointer handler; that call still compiles and still reveals at once. Filtering in the window instead would mean it had to know whether the cursor is currently hidden, which is this class's own state. Lengthening or shortening IdleDelay would not help either, since the trouble is what ends the hidden period and not when it begins.

The overload remembers the last accepted position and, only while _isHidden is true, ignores a report closer to it than RevealDistance. Ignored reports leave that position alone. This matters: if each small step moved the reference point, a slow but real movement made of one-unit steps would never bring the cursor back. While the cursor is visible, every positioned report goes through Move() and becomes the new reference, so the idle wait still starts over with the slightest motion.

Suppose the last position before hiding is (100, 100). A report at (102, 101) today has to arrive as a plain Move() and reveals the cursor. With the overload the squared distance is 4 + 1 = 5, below 16, so nothing happens. A report at (103, 103) gives 9 + 9 = 18 and reveals. At (104, 100) the result is exactly 16, which is not below the limit, so it reveals too. I compare squares because no square root is needed for that.

A move without a position has to forget the remembered point, otherwise later travel would be measured from somewhere the pointer may have left long ago. Enter goes through Move(), so it forgets the point as well; if the cursor hides before any position arrives, the first positioned report reveals it whatever its distance, which is the present behaviour and a safe fallback. The coordinates must come from one consistent space, and the window still has to pass them for the benefit to show. The class comment says that moving again reveals the cursor immediately, so it needs the new exception. Tests should pin the limit just below and exactly at 4, drift accumulating over several small steps, and a plain Move() revealing a hidden cursor with no distance check.

@@ -9,11 +9,15 @@
 namespace XView.App.Chrome;
 
 // 커서가 창 안에 있는 동안 마지막 이동 뒤 1초간 움직임이 없으면 커서를 숨긴다. 다시 움직이거나,
-// 창을 떠나거나, 끄면 즉시 드러낸다.
+// 창을 떠나거나, 끄면 즉시 드러낸다. 단, 위치와 함께 알린 이동은 숨은 동안 RevealDistance
+// 이상 벗어나야 커서를 드러낸다.
 internal sealed partial class FullScreenCursorAutoHide : IDisposable
 {
     // 마지막 이동 뒤 커서를 숨기기까지의 시간.
     internal static readonly TimeSpan IdleDelay = TimeSpan.FromSeconds(1);
+
+    // 숨은 커서를 다시 드러내는 데 필요한 이동 거리. Move에 넘기는 좌표와 같은 단위이다.
+    internal const double RevealDistance = 4;
 
     public FullScreenCursorAutoHide(DispatcherQueue dispatcher)
     {
@@ -45,10 +49,27 @@
     public void Move()
     {
         _isInside = true;
+        // A move without a position leaves no point to measure later travel from.
+        _restPoint = null;
         Reveal();
 
         if (_isEnabled)
             Restart();
+    }
+
+    // 위치를 아는 이동. 커서가 숨은 동안의 작은 떨림은 무시한다.
+    public void Move(double x, double y)
+    {
+        if (_isHidden && _restPoint is { } rest)
+        {
+            double dx = x - rest.X;
+            double dy = y - rest.Y;
+            // The rest point stays put here, so a slow drift still adds up and reveals.
+            if (dx * dx + dy * dy < RevealDistance * RevealDistance) return;
+        }
+
+        Move();
+        _restPoint = (x, y);
     }
 
     public void Exit()
@@ -107,4 +128,6 @@
     bool _isInside;
     bool _isHidden;
     int _hideAdjustments;
+    // Last accepted pointer position, or null when the last move came without one.
+    (double X, double Y)? _restPoint;
 }
